The tests for the metadata option line only ever ask for it with its prefix. Cover the unprefixed form as well: the exact text it gives, and that such a line among part options is treated as an ordinary option, so a regression there is noticed.

The round-trip fact builds its line from a dictionary with includePrefix set to true and compares it with "Metadata:ab=xy|c=1". That fixes the stripping of '=' and '|' and the layout of the pairs, but says nothing about the other value of the argument. If includePrefix were ignored and the prefix always written, this assertion would still pass.

The cheapest place to pin the text is right beside the prefixed one, from the same dictionary. I hold the dictionary in a local and ask it for both forms. For the keys "a=b" and "c" with values "x|y" and "1", the present lines check only "Metadata:ab=xy|c=1"; the new lines also expect "ab=xy|c=1". Sharing the input makes it plain that the prefix is the only difference and that the separators are stripped in both forms.

The text alone does not show what the prefix is for, so I want a separate fact about reading. It places a bare line "c=2" ahead of a prefixed line "Metadata:c=1". The two values differ on purpose: a reader that accepted the bare line would probably give 2, while the expected answer is 1. Putting the bare line first matters too, because with the prefixed one in front a reader that stops at the first match would hide the mistake. Deleting the metadata from the same options must leave exactly the bare "c=2", and a bare line on its own must parse to null rather than to a dictionary.

I keep this apart from the round-trip fact, whose options already serve another purpose, and place it just before the chunking fact so the metadata cases stay together. The helpers themselves need no change as long as they recognise metadata by its prefix, which they probably do; that still has to be confirmed by running the new assertions. I leave the empty dictionary without a prefix out, since nothing here settles what that line should mean.

@@ -48,10 +48,13 @@
         [Fact]
         public void MetadataLineRoundTripsWithoutSeparatorsInside()
         {
-            var line = new Dictionary<string, string> { { "a=b", "x|y" }, { "c", "1" } }.ToMetadataLine(includePrefix: true);
+            var metadata = new Dictionary<string, string> { { "a=b", "x|y" }, { "c", "1" } };
+            var line = metadata.ToMetadataLine(includePrefix: true);
             // '=' and '|' are stripped from keys and values, so "a=b" becomes "ab" and "x|y"
             // becomes "xy", and the line can be split on them again.
             Assert.Equal("Metadata:ab=xy|c=1", line);
+            // The prefix is the only difference between the two forms.
+            Assert.Equal("ab=xy|c=1", metadata.ToMetadataLine(includePrefix: false));
 
             var options = new[] { "other", line, "Metadata:c=2" };
             // With two metadata lines, the first one wins, so c reads 1 and not 2.
@@ -71,6 +74,19 @@
         }
 
         [Fact]
+        public void ALineWithoutThePrefixIsAnOrdinaryOption()
+        {
+            var bare = new Dictionary<string, string> { { "c", "2" } }.ToMetadataLine(includePrefix: false);
+            var prefixed = new Dictionary<string, string> { { "c", "1" } }.ToMetadataLine(includePrefix: true);
+
+            var options = new[] { bare, prefixed };
+            // The bare line comes first but is passed over, so c reads 1 and not 2.
+            Assert.Equal("1", options.TryParseMetadata()["c"]);
+            Assert.Equal(new[] { bare }, options.DeleteMetadata());
+            Assert.Null(new[] { bare }.TryParseMetadata());
+        }
+
+        [Fact]
         public void SplitGivesChunksOfAtMostTheSize()
         {
             var chunks = Enumerable.Range(1, 5).Split(2).Select(c => c.ToArray()).ToArray();
